When Fabrication fails to save one of the batched MAJ files, the export carries on as if nothing happened. Up to a full batch of items is missing from the output, and the log shows only that the save was started. A failure that would clear up moments later costs just as much as a permanent one. A batch that does not save should get one more chance at the same output path before the export finishes. If it still cannot be saved, the log should name the file and say how many items are left out. Exports where every batch saves must behave as they do now.

The export fills `itemList` with a slice of the job, takes the next entry from `fabMajPaths` and calls `Job.SaveAs`. The result counts as good only when the status is `ResultStatus.Succeeded` and the file exists, and all that hangs on that check is a log line. There is no other branch. `readerIndex` moves on, `itemList` is cleared and the counter advances, so once a save has failed nothing remembers which items were in it or where they should have gone. The method returns nothing, so its caller cannot tell either.

The batch is half the configured size, so with a setting of 100 and 120 items the batches are 50, 50 and 20. Suppose the second save fails because its path is briefly locked. Today the log has a "Saving MAJ" line for all three and a "Saved the MAJ file" line for the first and third, and 50 items are gone. With the new lines the second batch is set aside with its path, the third is saved, and then the second is tried again. If the lock has cleared, all 120 items are written. If not, the log names that path and says that 50 items are left out.

I considered retrying on the spot, inside the loop. That is less code, but an immediate second call meets nearly the same conditions as the first, and a sleep between the two would hold up the host application. Waiting until the other batches are written gives a short-lived obstacle some time to pass at no extra cost. When the failing batch is the last one, the second attempt does follow almost at once. I accept that, because it is still no worse than having no second attempt.

Splitting a failed batch into smaller files is also tempting, since one bad item may sink the whole group. It does not fit here, though: the paths come from the helper for a given batch size and are consumed one per batch. Whatever reads the files afterwards probably relies on that same set of paths, so extra files could go unnoticed. Reusing the failed batch's own path keeps the pairing of batch and file intact, and the remaining batches still get the paths they get now.

The detail most likely to go wrong is the list itself. `itemList` is one object that is cleared and refilled on every pass, so storing a reference to it would leave the second attempt with an empty or wrong batch. The failed batch therefore needs its own copy, taken before the clear. I keep path and items together in a `KeyValuePair` inside a list, which preserves the order of failure and needs nothing beyond the standard collections. Only failed batches are copied, so a clean run allocates just one additional empty list.

Both attempts should judge success in the same way, so the save, its two existing messages and the status-and-file check move into one private method that returns a bool. A status of success with no file on disk then counts as a failure and gets the second attempt too. A repeated save writes its "Saving MAJ" line again, which makes the retry easy to follow in the log. I leave exceptions alone: if `Job.SaveAs` throws, the exception still leaves the method as it does today, and any batches waiting for a second attempt are not tried.

The method keeps its signature, so the Fabrication attachment extractor that calls `BatchSaveItemsAsMajs` needs no change. `Job` is static and tied to the host, so an automated test probably needs a seam that does not exist yet, or a run inside Fabrication. Such a test should pin down three things: a clean run makes one save per batch with the same messages in the same order; a batch that fails once is saved again with exactly its own items at its own path; and a batch that fails twice is reported once, with the right count, and is not tried a third time.

@@ -1,13 +1,16 @@
 /*
  * Splits the job's items into consecutive batches and saves each batch as its own MAJ file through
  * Job.SaveAs. The batch size is half the configured model data item batch size. Output paths come
- * from the helper service and are taken in order, one path for each batch.
+ * from the helper service and are taken in order, one path for each batch. A batch that fails to
+ * save gets one more attempt at its own path after all batches have been tried; if that fails too,
+ * the log names the file and the number of items left out.
  */
 using Autodesk.Fabrication;
 using Autodesk.Fabrication.Results;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Services;
 using Calrerel.ModelSync.Services;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -32,7 +35,8 @@
             // batches of 50, 50 and 20.
             var batchSize = _addinSettingsService.GetModelDataItemBatchSize() / 2;
             var readerIndex = 0;
-            var itemList = new System.Collections.Generic.List<Item>();
+            var itemList = new List<Item>();
+            var failedBatches = new List<KeyValuePair<string, List<Item>>>();
             var itemCount = items.Count;
             var fabMajPaths = _majHelperService.GetOutPutMajFilePaths(batchSize);
 
@@ -46,18 +50,41 @@
                     itemList.Add(items[n]);
                 }
                 var filePath = fabMajPaths[readerIndex];
-                _notifier.LogSilent($"Saving MAJ {filePath} with {itemList.Count()} items from Fabrication.");
-                var saveMajResult = Job.SaveAs(filePath, itemList);
-                if (saveMajResult.Status == ResultStatus.Succeeded && File.Exists(filePath))
+                if (!TrySaveBatch(filePath, itemList))
                 {
-                    _notifier.LogSilent($"Saved the MAJ file: '{filePath}'.");
+                    // Keep a copy, because itemList is cleared and refilled for the next batch.
+                    failedBatches.Add(new KeyValuePair<string, List<Item>>(filePath, new List<Item>(itemList)));
                 }
                 // The path index and the item counter advance whether or not the save succeeded;
-                // only a successful save is logged.
+                // a failed batch keeps its own path for the second attempt.
                 readerIndex++;
                 itemList.Clear();
                 i += batchSize;
             }
+
+            // The second attempt waits until every batch has been tried once, which gives a
+            // short-lived obstacle, such as a locked file, time to clear.
+            foreach (var failedBatch in failedBatches)
+            {
+                if (!TrySaveBatch(failedBatch.Key, failedBatch.Value))
+                {
+                    _notifier.LogSilent($"Could not save the MAJ file: '{failedBatch.Key}'. {failedBatch.Value.Count} items are left out.");
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private bool TrySaveBatch(string filePath, List<Item> batch)
+        {
+            _notifier.LogSilent($"Saving MAJ {filePath} with {batch.Count()} items from Fabrication.");
+            var saveMajResult = Job.SaveAs(filePath, batch);
+            if (saveMajResult.Status != ResultStatus.Succeeded || !File.Exists(filePath))
+            {
+                return false;
+            }
+            _notifier.LogSilent($"Saved the MAJ file: '{filePath}'.");
+            return true;
         }
         #endregion
     }
